The code that ties a grid row to its CT-e and colours its label is repeated across this form, and the copies rely on fragile assumptions about which row they are working on. Filling the grid finds the row it just added by counting back from the end, which only works while the blank new-row line is present. Applying a label looks up the current row again after the save, so moving the selection meanwhile updates the wrong row. Each rule should be stated once and always act on the intended row, with ordinary use looking the same.

The form keeps each document's CteResumido in the hidden col_objeto cell of its grid row and reads it back whenever the user acts on that row. The cast that does this is written out four times: twice in the selection method, once when viewing the XML and once when choosing a label. Colouring the label cell is written twice, with the same pair of ConvertStringToColor calls for background and foreground. None of this is hard to read, but it means the grid's layout is known in many places at once.

The repetition would only be untidy if every copy identified its row well. Two of them do not. PreencherGrid adds a row and then addresses it as dgv.RowCount - 2, and the label handler reads dgv.CurrentRow again after an await. Both expressions are guesses at a row that the code had in its hands a moment earlier, so I want the clean-up to settle the question of which row as well as the wording.

Take PreencherGrid first. With AllowUserToAddRows on, the grid carries a blank placeholder at the bottom. After three documents are added RowCount is 4, RowCount - 2 is 2, and the third row gets its colours, which is correct. With the placeholder off, RowCount is 3 after the same three adds, the expression gives 1, and the third document's colours land on the second row. If the very first document has a label, RowCount is 1, the index is -1, and the lookup throws.

The placeholder is switched on by IniciaConfigGrid and switched off at the end of PreencherGrid itself. When the two run back to back the arithmetic holds. If a caller awaits something between them, another fill can finish in the gap and leave the placeholder off. I expect the search and the synchronisation to be the callers worth checking for that pattern, but the dependency is worth dropping whichever of them hits it.

DataGridViewRowCollection.Add already returns the index of the row it added. In the example it returns 2 for the third document, with or without the placeholder, and 0 for the first. Keeping that value in indiceLinha removes the subtraction and the comment needed to explain it. I prefer this to forcing AllowUserToAddRows on at the start of PreencherGrid, which would keep the arithmetic alive and only hide the ordering rule in another spot.

The label handler has a different form of the same problem. It reads the object from CurrentRow, sets the label on it, awaits DefinirEtiquetaDfe, and only then writes to CurrentRow. Suppose the user labels row 0 and clicks row 3 before the save completes. The handler then puts row 0's object, label text and colours into row 3, while row 0 keeps its old text. Row 3 now holds the wrong document, so anything that later reads its object acts on row 0's CT-e.

Taking the row into a local before the await fixes this directly. In the same example the text and colours go to row 0, and row 3 is untouched. If the grid is cleared during the save, the local still refers to a row object, merely one that is no longer displayed, so the handler does not trip over a missing current row. I could use e.RowIndex instead, but the existing code works from the current row and I have no reason to alter that starting point.

With the row held steady, writing cteResumido back to col_objeto has no purpose. The variable is the very object that was read from that cell, and DefinirEtiqueta changes it in place. The assignment would store the same reference again, so I leave it out and adjust the comment, which otherwise still claims the row's object is updated after the save.

For the shared parts I want two small private methods. ObterCteDaLinha takes a row and returns its CteResumido, and PintarEtiqueta takes a row and the two colour strings. Passing strings rather than a label object suits both callers, since one has the colours on the document's EtiquetaDfe and the other on the label picked in the dialog. The label text stays outside PintarEtiqueta because PreencherGrid already supplies it among the values given to Rows.Add, and writing it twice would be a new duplication.

I am deliberately leaving the placeholder switches alone. Once the index comes from Add, nothing in PreencherGrid needs the placeholder, and it is tempting to stop enabling it. Doing so would change what appears between clearing and filling, where a blank row shows today. That is a visible choice and separate from this work. What must change is the comments: both the one before the IniciaConfigGrid call and the one inside it give the RowCount - 2 dependency as their reason. The order still matters, because IniciaConfigGrid clears the rows and would wipe out anything filled earlier.

Nothing public changes its name or signature. The main form constructs this one and calls PreencherEmpresas and Iniciar, and both stay as they are. The null check on the current row's selection cell remains ahead of the read that uses that row, and the XML viewer still reloads the record by Id. Documents without a label still skip the colouring. The only differences a user can notice are in the overlapping cases, where colours, text and objects now stay with their own row.

A test should fill a grid with three documents, give only the third a label, and check that row index 2 has the colours, once with the placeholder on and once with it off. A single labelled document with the placeholder off should colour row 0 without throwing. For the handler, the useful case is a label save that completes only after the current row has moved: the original row should show the new label, and the newly selected row should keep its own object, text and colours.

@@ -166,8 +166,8 @@
             var page = (int)(count / 50);
             var grids = await _cteResumidoService.ObterPorPaginacao(empresa.Id, page, 50);
 
-            // IniciaConfigGrid must run before PreencherGrid, because PreencherGrid relies on the
-            // new-row placeholder it enables.
+            // IniciaConfigGrid must run before PreencherGrid, because it clears every row in the
+            // grid.
             IniciaConfigGrid();
             PreencherGrid(grids.ToList());
 
@@ -452,8 +452,8 @@
         public void IniciaConfigGrid()
         {
             dgv.Rows.Clear();
-            // The new-row placeholder is switched on so that PreencherGrid can address the last
-            // added row as RowCount - 2; PreencherGrid switches it off again. Turning off ReadOnly
+            // The new-row placeholder is switched on here and stays until PreencherGrid switches
+            // it off again; PreencherGrid does not need it to find its rows. Turning off ReadOnly
             // makes the selection column, the only column not marked read-only, editable.
             dgv.AllowUserToAddRows = true;
             dgv.ReadOnly = false;
@@ -482,34 +482,45 @@
                 // NSU, key, info button, XML button text, and the object itself in the hidden
                 // col_objeto. Rows whose CteResumido has no Empresa show the combo's selected
                 // company as addressee.
-                dgv.Rows.Add(0,
-                             false,
-                             nf.SituacaoNFe.ToString(),
-                             nf.TipoAmbiente.ToString(),
-                             nf.Nome,
-                             (nf.Empresa == null ? ObterEmpresaSelecionada() : nf.Empresa).Documento.NumeroFormatado,
-                             nf?.EtiquetaDfe?.Descricao,
-                             nf.ChaveCte.Numero,
-                             nf.DataHoraEmissao,
-                             nf.ValorCte,
-                             nf.NSU,
-                             nf.ChaveCte.Chave,
-                             "",
-                             string.IsNullOrEmpty(nf.CaminhoXml) ? "" : "Visualizar",
-                             nf);
-
-                // With the placeholder row still present, RowCount - 2 is the row just added. For
-                // example, after three adds RowCount is 4 and the index is 2.
+                var indiceLinha = dgv.Rows.Add(0,
+                                               false,
+                                               nf.SituacaoNFe.ToString(),
+                                               nf.TipoAmbiente.ToString(),
+                                               nf.Nome,
+                                               (nf.Empresa == null ? ObterEmpresaSelecionada() : nf.Empresa).Documento.NumeroFormatado,
+                                               nf?.EtiquetaDfe?.Descricao,
+                                               nf.ChaveCte.Numero,
+                                               nf.DataHoraEmissao,
+                                               nf.ValorCte,
+                                               nf.NSU,
+                                               nf.ChaveCte.Chave,
+                                               "",
+                                               string.IsNullOrEmpty(nf.CaminhoXml) ? "" : "Visualizar",
+                                               nf);
+
+                // Rows.Add returns the index of the row just added, with or without the placeholder.
                 if (nf.EtiquetaDfe != null)
-                {
-                    dgv.Rows[dgv.RowCount - 2].Cells[col_etiqueta.Index].Style.BackColor = ApplicationsObjects.ColorConvert.ConvertStringToColor(nf?.EtiquetaDfe?.CorFundo);
-                    dgv.Rows[dgv.RowCount - 2].Cells[col_etiqueta.Index].Style.ForeColor = ApplicationsObjects.ColorConvert.ConvertStringToColor(nf?.EtiquetaDfe?.CorLetra);
-                }
+                    PintarEtiqueta(dgv.Rows[indiceLinha], nf.EtiquetaDfe.CorFundo, nf.EtiquetaDfe.CorLetra);
             }
 
             // Removing the placeholder matters because ObterCtesSelecionadosDoGrid casts every
             // row's selection cell to bool.
             dgv.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
+        /// Reads back the CteResumido that PreencherGrid stored in the row's hidden cell.
+        /// </summary>
+        private CteResumido ObterCteDaLinha(DataGridViewRow linha)
+        {
+            return (CteResumido)linha.Cells[col_objeto.Index].Value;
+        }
+
+        private void PintarEtiqueta(DataGridViewRow linha, string corFundo, string corLetra)
+        {
+            var estilo = linha.Cells[col_etiqueta.Index].Style;
+            estilo.BackColor = ApplicationsObjects.ColorConvert.ConvertStringToColor(corFundo);
+            estilo.ForeColor = ApplicationsObjects.ColorConvert.ConvertStringToColor(corLetra);
         }
 
         public CteResumido ConverterParaCteResumido(cteProc ctePro, long nsu, string caminhoXml, int empresaId)
@@ -600,7 +611,7 @@
                     return ctes;
                 }
 
-                var cte = (CteResumido)dgv.CurrentRow.Cells[col_objeto.Index].Value;
+                var cte = ObterCteDaLinha(dgv.CurrentRow);
                 ctes.Add(cte);
             }
             else
@@ -609,7 +620,7 @@
                 {
                     if ((bool)linha.Cells[col_selecao.Index].Value)
                     {
-                        ctes.Add((CteResumido)linha.Cells[col_objeto.Index].Value);
+                        ctes.Add(ObterCteDaLinha(linha));
                     }
                 }
             }
@@ -745,8 +756,7 @@
             {
                 // The grid's object is reloaded by Id before use, because only the loaded record's
                 // Xml is checked here. .Result blocks until it arrives.
-                var cteResumido = (CteResumido)dgv.CurrentRow.Cells[col_objeto.Index].Value;
-                cteResumido = _cteResumidoService.ObterPorId(cteResumido.Id).Result;
+                var cteResumido = _cteResumidoService.ObterPorId(ObterCteDaLinha(dgv.CurrentRow).Id).Result;
 
                 if (cteResumido.Xml != null)
                 {
@@ -765,17 +775,17 @@
                 if (frmEtiquetaDfeSelecionar.etiquetaDfe == null)
                     return;
 
-                var cteResumido = (CteResumido)dgv.CurrentRow.Cells[col_objeto.Index].Value;
+                // The row is taken before the save, because the current row can change while the
+                // save is awaited.
+                var linha = dgv.CurrentRow;
+                var cteResumido = ObterCteDaLinha(linha);
                 cteResumido.DefinirEtiqueta(frmEtiquetaDfeSelecionar.etiquetaDfe.Id);
 
-                // The label is saved first; then the row's object, text and colours are updated to
-                // match.
+                // The label is saved first; then the row's text and colours are updated to match.
                 await _cteResumidoService.DefinirEtiquetaDfe(cteResumido);
 
-                dgv.CurrentRow.Cells[col_objeto.Index].Value = cteResumido;
-                dgv.CurrentRow.Cells[col_etiqueta.Index].Value = frmEtiquetaDfeSelecionar.etiquetaDfe.Descricao;
-                dgv.CurrentRow.Cells[col_etiqueta.Index].Style.BackColor = ApplicationsObjects.ColorConvert.ConvertStringToColor(frmEtiquetaDfeSelecionar.etiquetaDfe.CorFundo);
-                dgv.CurrentRow.Cells[col_etiqueta.Index].Style.ForeColor = ApplicationsObjects.ColorConvert.ConvertStringToColor(frmEtiquetaDfeSelecionar.etiquetaDfe.CorLetra);
+                linha.Cells[col_etiqueta.Index].Value = frmEtiquetaDfeSelecionar.etiquetaDfe.Descricao;
+                PintarEtiqueta(linha, frmEtiquetaDfeSelecionar.etiquetaDfe.CorFundo, frmEtiquetaDfeSelecionar.etiquetaDfe.CorLetra);
             }
         }
 
